The modifier choice panel only works when it is handed exactly two modifiers. Any other list is quietly ignored while filling the slots, but the panel still opens and waits for a pick. It then shows stale icons and text, and a press activates and reports an empty modifier ID. A press that arrives while the panel is hiding after a pick does the same. The panel should handle a list of one modifier by showing just that choice and hiding the unused slot. It should refuse to open for a list it cannot display. It should never activate an empty option.

Today `DoShowModifiers` does three things in order. Once `IsAnimating()` is false it takes a canvas reference with `CANVAS.ADDREF()`, calls `PreparePanel` and plays the show animation. It then spins until `mOptionSelected` turns true. `PreparePanel` does its work only when `gameModifiers.Count == 2`, and its comment says so openly: any other length leaves the icons, text and IDs as they were. Nothing tells the caller, so the coroutine goes on to show the panel and wait for a press.

That wait is where things go wrong. `ResetOptions` sets `mOption1ID` and `mOption2ID` to `string.Empty` after every pick, so a showing whose list is not two long starts with empty IDs and with the previous showing's sprites and texts still in the slots. When the player presses a button, `SelectOption` calls `HandleOptionSelected` with an empty string. That plays the select sound, calls `GAMEMODS.ACTIVATE("")` and sends a `ModifierPickEvent` carrying an empty ID. Only then does the panel close.

Take a one-item list holding some modifier `X`. Under the present lines the player sees whatever the slots showed last time, and pressing the first button activates "". `X` is never offered at all. An empty list gives the same result. A three-item list is treated no better, even though two of its entries would fit.

There is a second path to the empty ID, even with a correct two-item list. After the pick, `ResetOptions` clears both IDs and also sets `mOptionSelected` back to false before the hide animation runs. For the length of that animation the buttons are probably still on screen and clickable. A second press then passes the `mOptionSelected` check in `HandleOptionSelected` and activates "" again.

What I want is for the panel to be driven by the slots it actually has, not by the fixed pair. One or two modifiers fill that many slots, and a slot with nothing to show is hidden. A list that is empty, or longer than the slots, is refused before anything is shown. An empty ID can never reach `GAMEMODS.ACTIVATE`.

The present layout makes this awkward. Every slot has its own three path constants and its own ID field, and the two fill blocks in `PreparePanel` are copies of each other. Adding a count check to those copies would just grow the duplication. So I am turning the slots into data. `GameObjectID` gets one array of slot roots, `PanelData/Modifier1` and `PanelData/Modifier2`, and three paths relative to a slot root: `Image_IconModifier`, `Text_ModifierDesc` and `Button/Text`. These join to the same full paths as before.

The two ID fields become one `mOptionIDs` array, sized from the slot array. `PreparePanel` loops over the slots, looks each root up once, and fills it from the matching modifier or clears its ID and deactivates its GameObject. Filled slots are set active again, so a slot hidden in a one-item showing comes back in the next two-item one. Both nested classes are private, so renaming their members touches nothing outside the class.

`PreparePanel` now returns whether the panel can be shown. When the count is zero or above the number of slots, it raises `DEBUG.ASSERT(false, "Invalid modifier count {0}", ...)`, in the same style the file already uses for a bad option number. It then returns false without touching the round indicators, the slots or the IDs.

`DoShowModifiers` checks that result before anything else happens. To do this, I move the `PreparePanel` call ahead of `CANVAS.ADDREF()`. On failure the coroutine ends with `yield break`, so no canvas reference is taken that would need a matching `DECREF`. No sound plays, no banner appears and no endless wait begins. The comment about pairing ADDREF with DECREF has to mention this new exit as well. Filling sprites and texts before the canvas reference is taken is probably harmless, since the show animation still starts only after the reference. That order is worth a look when testing on device.

I also considered a different fix: showing only the first two entries of a longer list. I decided against it. A longer list means the caller and the panel disagree about how many choices there are. Offering some of them quietly would hide that, and an assert plus no panel makes it plain.

`SelectOption` keeps its public signature. The buttons are probably wired to it with 1 and 2, and nothing else needs to change. It now maps `optionID` to `optionID - 1` and asserts with the same "Invalid option {0}" text when the index falls outside the slots. It also returns early in that case. The old code ended there anyway, because the final branch only asserted. Inside the range it hands the stored ID to `HandleOptionSelected` only when that ID is not null or empty. This one check covers three cases: a press on a hidden slot, a press between showings, and a press during the hide animation after `ResetOptions` has run. `HandleOptionSelected` itself stays unchanged, so the first valid press of a showing is still the only one that counts.

`ResetOptions` now clears the array in a loop and still resets `mOptionSelected`. The field comments and the file's header are updated to describe the one-or-two slot behaviour, hidden leftover slots and the early exit. `Init`, the round indicators and the animation IDs are untouched. The callers that call `Init` and return `DoShowModifiers` keep compiling and, for a two-item list, get exactly what they get now.

Here are the concrete cases under the new lines. For `[A, B]`, both slots are active, `mOptionIDs` holds `A` and `B`, and pressing 2 activates `B`, as before. For `[X]`, slot 1 shows `X`, slot 2 is deactivated with an empty ID, pressing 1 activates `X`, and a stray call with 2 does nothing. For `[]` or `[A, B, C]`, the assert fires and the coroutine returns at once without `ADDREF`, so the panel stays hidden. `SelectOption(0)` or `SelectOption(3)` asserts and changes nothing.

A test should pin down each of these behaviours. A one-item list must activate that item and hide the second slot. A following two-item showing must make the second slot visible again. An empty list must neither take a canvas reference nor wait. Pressing a button again during the hide animation must not call `GAMEMODS.ACTIVATE` a second time. `SelectOption` with a value outside 1 and 2 must only assert.

@@ -1,10 +1,12 @@
 /*
- * Shows two game modifiers for one player to choose between and waits for the pick. Init stores
- * the tracker and player and sets up the round indicators, so it must run before any showing.
- * DoShowModifiers fills both slots from a two-item list and plays the show animation, then yields
- * every frame until SelectOption records a choice. The chosen modifier is activated and reported
- * as an event when it is pressed. The coroutine then clears the stored IDs and flag, hides the
- * panel and releases the canvas reference it took.
+ * Shows one or two game modifiers for one player to choose between and waits for the pick. Init
+ * stores the tracker and player and sets up the round indicators, so it must run before any
+ * showing. DoShowModifiers fills one slot per modifier, hides any slot left over and plays the
+ * show animation, then yields every frame until SelectOption records a choice. A list that is
+ * empty or longer than the slots asserts and ends at once without showing anything. The chosen
+ * modifier is activated and reported as an event when it is pressed; hidden or cleared slots
+ * never activate anything. The coroutine then clears the stored IDs and flag, hides the panel
+ * and releases the canvas reference it took.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,13 @@
 {
 	private class GameObjectID
 	{
-		public static string IMAGE_MODIFIER1 = "PanelData/Modifier1/Image_IconModifier";
-		public static string TEXT_MODIFIERDESC1 = "PanelData/Modifier1/Text_ModifierDesc";
-		public static string TEXT_BUTTON_MODIFIER1 = "PanelData/Modifier1/Button/Text";
+		// One root per slot; the slot at index N answers SelectOption(N + 1).
+		public static string[] MODIFIER_SLOTS = { "PanelData/Modifier1", "PanelData/Modifier2" };
 
-		public static string IMAGE_MODIFIER2 = "PanelData/Modifier2/Image_IconModifier";
-		public static string TEXT_MODIFIERDESC2 = "PanelData/Modifier2/Text_ModifierDesc";
-		public static string TEXT_BUTTON_MODIFIER2 = "PanelData/Modifier2/Button/Text";
+		// Paths below a slot root.
+		public static string IMAGE_MODIFIER = "Image_IconModifier";
+		public static string TEXT_MODIFIERDESC = "Text_ModifierDesc";
+		public static string TEXT_BUTTON_MODIFIER = "Button/Text";
 
 		public static string ROUND_INDICATORS = "PanelData/RoundIndicators";
 	}
@@ -38,11 +40,11 @@
 	/// </summary>
 	private bool mOptionSelected;
 	/// <summary>
-	/// Modifier IDs for the two slots, filled by PreparePanel and emptied again by ResetOptions
-	/// after a pick.
+	/// Modifier IDs per slot, indexed like GameObjectID.MODIFIER_SLOTS. PreparePanel fills the
+	/// slots in use and empties the rest; ResetOptions empties all of them after a pick. A slot
+	/// with an empty ID cannot be selected.
 	/// </summary>
-	private string mOption1ID = string.Empty;
-	private string mOption2ID = string.Empty;
+	private string[] mOptionIDs = new string[GameObjectID.MODIFIER_SLOTS.Length];
 	
 	private GameTracker mGameTracker;
 	private Player mPlayer;
@@ -64,10 +66,16 @@
 		// reference or wait loop is started.
 		if(!IsAnimating())
 		{
-			// Paired with the DECREF at the end; both are skipped together when the guard fails.
+			// A list the slots cannot hold is not shown, so no canvas reference is taken and no
+			// wait loop is started.
+			if(!PreparePanel(gameModifiers))
+			{
+				yield break;
+			}
+
+			// Paired with the DECREF at the end; both are skipped together when the guard or the
+			// preparation fails.
 			CANVAS.ADDREF();
-
-			PreparePanel(gameModifiers);
 
 			yield return StartCoroutine(DoPlayAnimation(AnimationID.SHOW_PANEL));
 
@@ -90,46 +98,65 @@
 		}
 	}
 	
-	private void PreparePanel(List<GameModifier> gameModifiers)
+	/// <summary>
+	/// Fills one slot per modifier in order and hides the slots left over. Returns false, leaving
+	/// the panel's icons, text and IDs as they were, when the list is empty or holds more
+	/// modifiers than there are slots.
+	/// </summary>
+	private bool PreparePanel(List<GameModifier> gameModifiers)
 	{
-		// Only a list of exactly two modifiers fills the slots; any other length leaves the
-		// panel's icons, text and IDs as they were.
-		if(gameModifiers.Count == 2)
+		int numSlots = GameObjectID.MODIFIER_SLOTS.Length;
+		if(gameModifiers.Count == 0 || gameModifiers.Count > numSlots)
 		{
-			mRoundIndicators.SetupIndicators(mGameTracker.GetLastRoundWinner());
-			
-			GameModifier modifier1 = gameModifiers[0];
-			mOption1ID = modifier1.ID;
-			transform.FindChild(GameObjectID.IMAGE_MODIFIER1).GetComponent<Image>().sprite = modifier1.Image;
-			transform.FindChild(GameObjectID.TEXT_MODIFIERDESC1).GetComponent<Text>().text = LOCO.TEXT(modifier1.DescriptionLocID);
-			transform.FindChild(GameObjectID.TEXT_BUTTON_MODIFIER1).GetComponent<Text>().text = LOCO.TEXT(modifier1.NameLocID);
-			
-			GameModifier modifier2 = gameModifiers[1];
-			mOption2ID = modifier2.ID;
-			transform.FindChild(GameObjectID.IMAGE_MODIFIER2).GetComponent<Image>().sprite = modifier2.Image;
-			transform.FindChild(GameObjectID.TEXT_MODIFIERDESC2).GetComponent<Text>().text = LOCO.TEXT(modifier2.DescriptionLocID);
-			transform.FindChild(GameObjectID.TEXT_BUTTON_MODIFIER2).GetComponent<Text>().text = LOCO.TEXT(modifier2.NameLocID);
-			
-			mOptionSelected = false;
+			DEBUG.ASSERT(false, "Invalid modifier count {0}", gameModifiers.Count);
+			return false;
 		}
+
+		mRoundIndicators.SetupIndicators(mGameTracker.GetLastRoundWinner());
+
+		for(int i = 0; i < numSlots; ++i)
+		{
+			Transform slot = transform.FindChild(GameObjectID.MODIFIER_SLOTS[i]);
+
+			if(i < gameModifiers.Count)
+			{
+				GameModifier modifier = gameModifiers[i];
+				mOptionIDs[i] = modifier.ID;
+				slot.FindChild(GameObjectID.IMAGE_MODIFIER).GetComponent<Image>().sprite = modifier.Image;
+				slot.FindChild(GameObjectID.TEXT_MODIFIERDESC).GetComponent<Text>().text = LOCO.TEXT(modifier.DescriptionLocID);
+				slot.FindChild(GameObjectID.TEXT_BUTTON_MODIFIER).GetComponent<Text>().text = LOCO.TEXT(modifier.NameLocID);
+				slot.gameObject.SetActive(true);
+			}
+			else
+			{
+				mOptionIDs[i] = string.Empty;
+				slot.gameObject.SetActive(false);
+			}
+		}
+
+		mOptionSelected = false;
+		return true;
 	}
 	
 	/// <summary>
-	/// optionID 1 selects the first slot and 2 the second; any other value only raises an assert.
+	/// optionID N selects slot N, counting from 1, so 1 selects the first slot and 2 the second.
+	/// A slot with no modifier in the current showing is ignored; a value outside the slots only
+	/// raises an assert.
 	/// </summary>
 	public void SelectOption(int optionID)
 	{
-		if(optionID == 1)
-		{
-			HandleOptionSelected(mOption1ID);
-		}
-		else if(optionID == 2)
-		{
-			HandleOptionSelected(mOption2ID);
-		}
-		else
+		int index = optionID - 1;
+		if(index < 0 || index >= mOptionIDs.Length)
 		{
 			DEBUG.ASSERT(false, "Invalid option {0}", optionID);
+			return;
+		}
+
+		// Empty for a hidden slot, between showings and once a pick has been reset, so a late
+		// press during the hide animation activates nothing.
+		if(!string.IsNullOrEmpty(mOptionIDs[index]))
+		{
+			HandleOptionSelected(mOptionIDs[index]);
 		}
 	}
 	
@@ -152,8 +179,10 @@
 	
 	private void ResetOptions()
 	{
-		mOption1ID = string.Empty;
-		mOption2ID = string.Empty;
+		for(int i = 0; i < mOptionIDs.Length; ++i)
+		{
+			mOptionIDs[i] = string.Empty;
+		}
 		mOptionSelected = false;
 	}
 }
